The constructor of MultipleDynamicProgress is harder to read than its job deserves: it clears a list nothing has filled yet, and mixes dropping null handlers with choosing the primary in one nested loop. CurrentIndex also spreads a simple fallback over several statements. Simplify both so the rules are obvious at a glance, with the same handlers, order, primary and results as today.

The constructor has two things to settle: which handlers to keep, and which of them is the primary. Today both happen in one loop, three levels deep. A null entry hits a continue, anything else is added to _handlers, and then a second null check asks on every pass whether _primary has been set yet. Before any of that, the first statement calls Clear on _handlers, although nothing has had a chance to put anything in it by then. A reader has to trace the loop to discover a very plain fact: the primary is always the first element that was kept.

I want the code to state that fact directly. The copy becomes a single step, FindAll with a non-null test passed to AddRange, and it still runs only when the incoming list is not null. After it, _primary is element 0 of _handlers when the count is above zero, and null otherwise. That assignment sits outside the null check on the argument, so one expression covers a null list, an empty list and a list holding only nulls. The comment about [null, A, B] moves along with the rule it explains.

I consider dropping _primary altogether and working out the first handler on demand. That would repeat the count check in each member that reads the primary, which trades one kind of repetition for another, so the field stays. I also consider keeping the loop and only removing the Clear call, but the tangled part is the primary selection inside the loop, and that would remain. CurrentIndex asks one question, whether there is a primary, so a single conditional expression says it as well as the present if block and trailing return do.

Taking [null, A, B], the present loop skips the null, adds A and makes it primary, then adds B and leaves the primary alone. The new form filters to [A, B] and takes element 0, which is again A, so CurrentIndex returns A.CurrentIndex both ways. Taking [null, null], the present loop adds nothing, _primary stays null and CurrentIndex is 0. The new form filters to an empty list, the count is 0, _primary is null and CurrentIndex is 0 again.

Order matters beyond the primary: AppDatabase.cs casts a progress object to this class and walks its Handlers. FindAll returns matches in their original sequence and AddRange appends them in that sequence, so the kept handlers line up as before. It also builds a separate list, so the caller's own list is still only read. Tests should pin down the primary for a list with a leading null, the order of the kept handlers, and a CurrentIndex of 0 for null, empty and all-null input.

@@ -16,36 +16,17 @@
 
         public MultipleDynamicProgress(List<IDynamicProgress> handlers)
         {
-            _handlers.Clear();
             if (handlers != null)
             {
-                foreach (IDynamicProgress handler in handlers)
-                {
-                    if (handler == null)
-                    {
-                        continue;
-                    }
-                    _handlers.Add(handler);
-                    // The first non-null handler becomes primary; for [null, A, B] the primary is
-                    // A.
-                    if (_primary == null)
-                    {
-                        _primary = handler;
-                    }
-                }
+                _handlers.AddRange(handlers.FindAll(handler => handler != null));
             }
+            // The first non-null handler becomes primary; for [null, A, B] the primary is A.
+            _primary = _handlers.Count > 0 ? _handlers[0] : null;
         }
 
         public int CurrentIndex
         {
-            get
-            {
-                if (_primary != null)
-                {
-                    return _primary.CurrentIndex;
-                }
-                return 0;
-            }
+            get { return _primary != null ? _primary.CurrentIndex : 0; }
         }
 
         public string Item
